Looking up an online order's custom-field values through the order object returns nothing when the values exist only in the regular table. The same lookup by online flag, company ID and order ID does find them. Both ways of asking should give the same answer for the same order and field, so that filled-in values don't appear to be missing. Non-online orders must keep their current results.

The lookup that takes a `Pedido` picks its table from the runtime type. If the order is a `PedidoOnline`, it queries `CampoCustomPedidoOnline` and returns whatever comes back, even when that is nothing. The regular `CampoCustomPedido` table is only consulted for other orders. The comment above the check admits this, and the file's opening comment says that only the ID-based path falls back. So the answer depends on which signature the caller used, not on what is stored.

Take an online order with `EmpresaID` 1 and `ID` 50, and a field with `ID` 7 whose only row, not flagged `Excluido`, sits in the regular table. Today the object-based lookup queries the online table for 1, 50 and 7, finds nothing and returns an empty sequence. With the change it passes true, 1, 50 and the field to the ID-based lookup, which falls back and yields the regular row. If the online table also holds a row for that field, the online row is returned both before and after, because the fallback only applies when the online table has none.

I could repeat the fallback inside the `Pedido` method, but that would leave two copies of one rule, and two separate copies are what lets the paths differ today. The `Pedido`-based generic query applies the same kind of filter on company, order, field and `Excluido`, only reading the two IDs from the object. Delegating makes that query redundant, so it goes, and its remark about lazy enumeration and the `new()` constraint moves to the ID-based generic, where it is equally true. The opening comment also has to say that both paths fall back. The delegation assumes `pedido.EmpresaID` and `pedido.ID` convert to `int`; they probably do, but the build has to confirm it.

Some consequences are worth accepting knowingly. The fallback relies on an online order having the same company and order IDs in both tables; the ID-based path already makes that assumption, so I am not introducing a new one. Rows flagged `Excluido` don't count as matches, so an online order whose online rows are all flagged can now show a regular row. For online orders the ID-based lookup probably probes the online table before returning, which costs an extra query at call time. The order's IDs are also read when the lookup is called, no longer when the result is enumerated. The public signatures don't change.

A test should pin down that, for an online order, the object-based and ID-based lookups agree in three cases: rows only in the regular table, rows in both tables, and rows in neither. The first should give the regular row, the second only the online rows, and the third an empty result. One more case should confirm that a non-online order still reads the regular table even when an online row with the same IDs exists.

@@ -3,7 +3,7 @@
  * or from an online flag plus company and order IDs. Single-value lookups reject list fields
  * marked ListaMultipla and return the first matching row. Multi-value lookups reject non-list
  * fields and return every matching row. Online orders are read from the separate online table.
- * Only the ID-based path falls back to the regular table when the online table has no rows for
+ * Both paths fall back to the regular table when the online table has no rows for
  * that field. Each query keeps rows of the given company, order and field that are not flagged
  * Excluido.
  */
@@ -42,28 +42,9 @@
 
         private IEnumerable<CampoCustomPedido> ObterCamposCustomDoPedido(Pedido pedido, CampoCustom campoCustom)
         {
-            // The choice rests on the runtime type of the Pedido. An online order whose online
-            // table has no rows gets an empty result here, with no fallback to the regular table.
-            if (pedido is PedidoOnline)
-            {
-                return ObterCamposCustomDoPedido<CampoCustomPedidoOnline>(pedido, campoCustom);
-            }
-            
-            return ObterCamposCustomDoPedido<CampoCustomPedido>(pedido, campoCustom);
-        }
-
-        /// <summary>
-        /// The returned TableQuery is lazy and hits the database each time it is enumerated. The
-        /// new() constraint is what Table&lt;T&gt; demands.
-        /// </summary>
-        private static TableQuery<TCampoCustomPedido> ObterCamposCustomDoPedido<TCampoCustomPedido>(Pedido pedido, CampoCustom campoCustom) 
-            where TCampoCustomPedido : CampoCustomPedido, new()
-        {
-            return MobileBD.bd.database.Table<TCampoCustomPedido>().Where(
-                c => c.EmpresaID == pedido.EmpresaID
-                && c.PedidoID == pedido.ID
-                && c.CampoCustomID == campoCustom.ID
-                && !c.Excluido);
+            // The choice rests on the runtime type of the Pedido. The ID-based lookup holds the
+            // fallback to the regular table, so both paths give the same answer.
+            return ObterCamposCustomDoPedido(pedido is PedidoOnline, pedido.EmpresaID, pedido.ID, campoCustom);
         }
 
         public CampoCustomPedido ObterCampoCustomDoPedidoDeValorUnico(bool ehPedidoOnline, int empresaId, int pedidoId, CampoCustom campoCustom)
@@ -102,6 +83,10 @@
             return ObterCamposCustomDoPedido<CampoCustomPedido>(empresaId, pedidoId, campoCustom);
         }
 
+        /// <summary>
+        /// The returned TableQuery is lazy and hits the database each time it is enumerated. The
+        /// new() constraint is what Table&lt;T&gt; demands.
+        /// </summary>
         private static TableQuery<TCampoCustomPedido> ObterCamposCustomDoPedido<TCampoCustomPedido>(int empresaId, int pedidoId, CampoCustom campoCustom) 
             where TCampoCustomPedido : CampoCustomPedido, new()
         {
